The plant tool's preview can outlive the hover it belongs to. If the pointer leaves a cell while UI interaction is blocked, the ghost and its marker stay on the map, and the next preview loses track of them for good. After a placement, the tool also keeps reporting a valid position although no ghost is left.

Leaving a cell should always remove its preview, and there should never be more than one. The position should count as valid only while a preview exists, including when placement listeners run. The soil depth line should disappear with the preview.

The preview is a small bundle of state: the ghost entity, the marker on the same cell, the validity result and, for soil, the line with the predicted depth. These should appear and disappear together, but the present code ends them on different conditions. The comment on positionValid already promises that it is reset whenever the ghost is removed, so that a left click with no ghost does nothing. That promise is what I want to make true.

The main hole is in MouseExitCell. The ghost is only removed inside the check on UIInteractionPermitted, and within that only when a plant is still selected. The two info lines below are hidden unconditionally, and their comment says this holds even when interaction is not permitted. So the exit path already accepts that hints must not outlive the hover, but the far more visible ghost is left out of that rule.

Take a valid preview on cell (4, 7), with positionValid true. Something blocks interaction, and the pointer leaves. Under the present lines the outer condition is false, so ghostPlantEntity still points at the entity on (4, 7) and positionValid stays true. When interaction is allowed again and the pointer enters (5, 7), InstantiateEntity assigns a new object straight over ghostPlantEntity. The first ghost is still on the map and this field no longer refers to it, so RemoveGhostPlant can never reach it. With the new lines the exit from (4, 7) removes ghost and marker and sets positionValid to false, and (5, 7) starts clean.

There is an in-between state that matters as well: the pointer may already be over another cell when interaction comes back, with no new preview built. Today the validity of (4, 7) would then still be on offer for a click elsewhere, and the ghost that would be made real sits on (4, 7). Clearing on exit closes this too, because both the ghost and the result are gone before the pointer reaches the other cell.

I therefore move the removal out of the permission check and call RemoveGhostPlant on every exit. It already does nothing without a ghost, so the separate null test there is redundant. The default exit action keeps its exact condition: interaction permitted and nothing selected. Folding that into one condition preserves the order of evaluation, so the selection is still only queried when interaction is permitted.

Cleaning up on exit relies on an exit arriving. InstantiateEntity is where a reference would actually be lost, so I also drop any existing ghost there before creating the next one. I considered doing only this and leaving the exit alone, but then a stale ghost would remain on the old cell until another preview is built, which may never happen. The exit is the real fix, and the call in InstantiateEntity guarantees that there is at most one preview.

The second hole is placement. PlacePlantOnMap clears ghostPlantEntity as it takes the entity over, but positionValid is not touched around the handover. Suppose a soil layer is placed on (4, 7): afterwards the ghost is null and positionValid is still true. RemoveGhostPlant cannot repair that, since its whole body is guarded by the ghost being present. The plant tab returns plantTool.IsPositionValid() as an answer of its own, so a leftover true is visible outside this class. With the new lines the value is false once the entity is back on the map.

I place that reset after PutBackOnMap and before onPlant is invoked. The interaction handler is given the tab and may well trigger a refresh that asks for validity while items are consumed, so I leave the value alone during those steps. Listeners, on the other hand, should see the finished state, and if one of them starts a new preview, a reset after the call would wipe its result. What the tab reads once PlacePlantOnMap returns still has to be checked, but a true result with no ghost is not something it should depend on.

The soil depth line describes the previewed layer, so it belongs in the same reset. At present RemoveGhostPlant leaves it on screen, and only an exit hides it. Both ways a preview can end, removal and placement, need the same two steps, so I put them in one small private method rather than writing them twice. I also clear feedbackEntity after its removal, so the field does not keep pointing at a marker that has left the map.

A test should pin down four things. Leaving a cell with interaction blocked removes ghost and marker, makes IsPositionValid false and does not run the default exit action. Starting a second preview without an exit leaves exactly one ghost on the map. After a placement IsPositionValid is false, already inside an onPlant listener, while the placed entity stays on the map. Removing a soil preview hides the depth line. One thing to confirm by hand is that no confirmation dialog in the tab counts on the ghost surviving an exit while it blocks interaction.

@@ -49,7 +49,7 @@
         private MapEntity feedbackEntity;
         /// <summary>
         /// Result of the last validity check for the ghost's cell; reset to false whenever the
-        /// ghost is removed, so a left click with no ghost does nothing.
+        /// ghost is removed or has been placed, so a left click with no ghost does nothing.
         /// </summary>
         private bool positionValid;
         private MapEntity plantBeingPlaced;
@@ -166,19 +166,14 @@
         {
             base.MouseExitCell(cell);
 
-            if (InteractionManager.Instance.UIInteractionPermitted)
-            {
-                if (plantTabContent.GetSelectedPlantEntityToGrow() != null)
-                {
-                    if (this.ghostPlantEntity != null)
-                    {
-                        RemoveGhostPlant();
-                    }
-                }
-                else
-                {
-                    DefaultMouseExitAction(cell);
-                }
+            // The preview belongs to the hovered cell, so it is dropped on every exit, even when
+            // interaction is not permitted or the selection is already gone.
+            this.RemoveGhostPlant();
+
+            if (InteractionManager.Instance.UIInteractionPermitted &&
+                plantTabContent.GetSelectedPlantEntityToGrow() == null)
+            {
+                DefaultMouseExitAction(cell);
             }
 
             // Both info lines are hidden on every exit, even when interaction is not permitted, so
@@ -236,6 +231,10 @@
             LevelMap levelMap = Village.Instance.levelMap;
             Vector2I pos = cell.Position;
 
+            // Only one preview may exist: a ghost still on the map would be unreachable once the
+            // field points to the new one.
+            this.RemoveGhostPlant();
+
             this.ghostPlantEntity = GameObject.Instantiate(entityPrefab);
             this.ghostPlantEntity.name = entityPrefab.name;
             this.ghostPlantEntity.ghost = true;
@@ -257,7 +256,8 @@
         }
 
         /// <summary>
-        /// Also removes the marker and resets positionValid; does nothing when no ghost exists.
+        /// Also removes the marker, resets positionValid and hides the soil depth line; does
+        /// nothing when no ghost exists.
         /// </summary>
         public void RemoveGhostPlant()
         {
@@ -266,7 +266,7 @@
                 RemoveFeedbackEntity();
                 Village.Instance.levelMap.RemoveEntity(this.ghostPlantEntity);
                 this.ghostPlantEntity = null;
-                this.positionValid = false;
+                ResetPreviewState();
             }
         }
 
@@ -275,8 +275,20 @@
             if (this.feedbackEntity != null)
             {
                 Village.Instance.levelMap.RemoveEntity(this.feedbackEntity);
-            }
-        }
+                this.feedbackEntity = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets what was worked out for the last ghost, once it is removed or placed: the
+        /// validity result and the predicted soil depth.
+        /// </summary>
+        private void ResetPreviewState()
+        {
+            this.positionValid = false;
+            plantTabContent.placeSoilInfoText.gameObject.SetActive(false);
+        }
+
         public void Unplace()
         {
             this.RemoveGhostPlant();
@@ -284,8 +296,8 @@
 
         /// <summary>
         /// Does nothing without a ghost. ghostPlantEntity is cleared before anything else, so a
-        /// later RemoveGhostPlant cannot delete the entity being placed; only the marker is
-        /// removed.
+        /// later RemoveGhostPlant cannot delete the entity being placed; the marker is removed
+        /// first, and the rest of the preview state is reset before onPlant is invoked.
         /// </summary>
         public void PlacePlantOnMap(List<ConsumeItemInfo> consumeItemInfos)
         {
@@ -303,6 +315,9 @@
                 // entity; the order must stay.
                 interactionHandler.TakeOffMap();
                 interactionHandler.PutBackOnMap();
+                // The ghost is a real entity now, so its validity result must not outlive it.
+                // Done before onPlant, so a listener sees the finished state.
+                ResetPreviewState();
                 if (this.onPlant != null)
                 {
                     this.onPlant.Invoke(plantBeingPlaced);
